When two client registrations overlap on the same storing decorator, the saved response is whichever one happens to finish last. A slow registration that was started first can therefore replace the response of a newer one, leaving an outdated registration in storage for everything that reads it later.

Once overlapping calls have finished, storage should hold the response of the most recently started call that returned one, whether success or error. A call that throws must not prevent an older one from being saved. Every caller should still get its own response back unchanged.

RegisterClient awaits the wrapped service and then calls ClientRegistrationResponseStorage.SetValue with whatever came back. Nothing links that write to the moment the call began, so with several calls in flight the stored value is decided purely by completion order. The comment above the class describes overwriting as unconditional, which is harmless when calls run one after another and wrong when they overlap.

Take two calls on one instance. The first starts and is slow; the second starts afterwards and returns a response for client-b, which is stored. Then the first returns client-a and SetValue replaces client-b with it. The storage now holds the older registration although a newer one had already been saved. Whatever reads the stored response later probably uses it as the current client, so the outcome should not depend on network timing.

The fix is to give each call a number before it reaches the wrapped service and to remember the number of the last response that was stored. Interlocked.Increment hands out the numbers, starting at 1, while the remembered number starts at 0. In the example the calls get 1 and 2. The second stores client-b and the remembered number becomes 2. When the first returns, 1 is less than 2, so client-a is not written, but it still goes back to its own caller. If the first call finishes first instead, it stores client-a and the second then replaces it, just as happens today.

The comparison and the write have to happen together. If they were separate, an older call could pass the check, pause, and write after the newer one had finished. So I hold a lock across the check, SetValue and the update of the remembered number. SetValue is a synchronous call and nothing is awaited inside the lock, so this is safe in an async method. The cost is that writes through one instance now wait for each other, which is acceptable for something as infrequent as registration.

The other option is to let only one registration run at a time. That would also put the writes in order, but it would make a caller wait for somebody else's network request, and it would raise the question of what a cancellation token means during that wait. Ordering only the writes leaves the wrapped calls as concurrent as they are now. Comparing against the latest started number rather than the latest stored one would be worse: if call 2 throws, call 1 would look outdated and its good response would be lost. With the stored number, a throwing call never counts, so 1 is compared with 0 and is saved.

The remembered number moves forward only after SetValue returns. If the storage throws, the exception still reaches the caller as it does now, and an older response that arrives afterwards can still be saved. One consequence deserves to be stated plainly: if the newer call returns an error response, that error stays in storage even when an older success arrives later. That matches what happens when the same two calls run in sequence, since error responses already overwrite successes.

The existing comment mentions that another service sets a storage of this type to null before its retry. If that happens after call 2 has stored its response, a late response from call 1 no longer fills the gap; the storage stays empty until a newer registration completes. I think that is right, because the late response predates the one that was discarded. The ordering covers a single decorator instance, so it still has to be checked that the application does not create several over one storage. The class comment needs to describe the new rule.

Tests should control completion through TaskCompletionSource. The main case completes the second call before the first and expects the second response in storage and each caller to receive its own. Others should cover completion in start order, a newer call that throws while the older one succeeds, a newer error response followed by an older success, and a storage whose first SetValue throws.

@@ -1,8 +1,10 @@
 /*
  * Decorates a client registration service so each registration response is saved to a value
  * storage once the wrapped call completes, and is then returned unchanged. Success and error
- * responses both overwrite the stored value. If the wrapped call throws, nothing is stored and the
- * earlier value remains.
+ * responses both overwrite the stored value, unless a registration that was started later on the
+ * same instance has already stored its response. Overlapping calls can complete in any order, and
+ * the storage keeps the response of the last started one that returned. If the wrapped call throws,
+ * nothing is stored and the earlier value remains.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,15 @@
     {
         protected virtual IClientRegistrationService DecoratedObject { get; }
         protected virtual IValueStorage<ClientRegistrationResponse> ClientRegistrationResponseStorage { get; }
+
+        private readonly object storageLock = new object();
+
+        // Registrations are numbered from 1 in the order in which they are started.
+        private long lastStartedRegistration;
+
+        // Number of the registration whose response was stored last, 0 if there is none yet.
+        // Guarded by storageLock.
+        private long lastStoredRegistration;
 
 
         public ClientRegistrationStorageService(IClientRegistrationService decoratedObject, IValueStorage<ClientRegistrationResponse> clientRegistrationResponseStorage)
@@ -47,6 +58,30 @@
         #endregion
 
 
+        #region private members
+
+
+        private void StoreResponse(long registrationNumber, ClientRegistrationResponse response)
+        {
+            lock (storageLock)
+            {
+                // A registration that was started later has already stored its response.
+                if (registrationNumber < lastStoredRegistration)
+                    return;
+
+                // IValueStorage<ClientRegistrationResponse> is the same storage type that
+                // ClientCredentialsGrantAuthorizationRetryingService sets to null before its retry.
+                ClientRegistrationResponseStorage.SetValue(response);
+
+                // Not reached if the storage throws, so an older response can still be stored then.
+                lastStoredRegistration = registrationNumber;
+            }
+        }
+
+
+        #endregion
+
+
         #region protected members
 
 
@@ -56,11 +91,13 @@
         /// </summary>
         protected virtual async Task<ClientRegistrationResponse> RegisterClient(ClientInformation clientInformation, CancellationToken? cancellationToken = null)
         {
+            // Taken before the wrapped call, because the completion order does not tell which
+            // registration is the newer one.
+            long registrationNumber = Interlocked.Increment(ref lastStartedRegistration);
+
             ClientRegistrationResponse response = await DecoratedObject.RegisterClient(clientInformation, cancellationToken).ConfigureAwait(false);
 
-            // IValueStorage<ClientRegistrationResponse> is the same storage type that
-            // ClientCredentialsGrantAuthorizationRetryingService sets to null before its retry.
-            ClientRegistrationResponseStorage.SetValue(response);
+            StoreResponse(registrationNumber, response);
 
             return response;
         }
